The HTTPS coverage is thin. Only one case runs: a valid certificate file with the matching password. Nothing checks what happens when the password in the settings does not open the file. Nothing shows that host filtering also guards the HTTPS endpoint. Nothing confirms the plain HTTP endpoint keeps working once an extra endpoint is configured.

The unknown-scheme check also tries only "ftp". A rule that singles out that one word would still pass.

I want these gaps covered, so that misconfigured certificates fail at start-up and every endpoint gets the same treatment.

Today the HTTPS test builds its certificate inline. It creates a 2048-bit RSA key and makes a self-signed CN=localhost certificate valid from one day ago to one day ahead. It exports that as a PFX protected by "secret" into a fresh temporary directory, then starts the service with that path and the password "secret".

After "Application started" appears, the test sends a single request to https://localhost on the extra port. It expects a 404 and compares the thumbprint the client saw with the one it generated. That shows the happy path and nothing else.

The first gap is a password that does not open the file. A wrong Password setting is easy to make in practice. The right outcome is the one the unknown-scheme test already pins down for a bad scheme: the process stops instead of running half-configured.

To test it, I need a second certificate file built the same way as the first. Copying the five lines of key and certificate setup into another test would duplicate the validity window, the subject and the export. So I move that setup into a private static helper next to GetAsync. It takes the password and returns both the path and the certificate as a named tuple.

The certificate has to come back because the existing test still compares thumbprints. The path has to come back because it goes into the FilePath setting. The helper exports the PFX while the RSA key is still in scope, so the bytes on disk hold the private key. After that, the caller needs only the thumbprint, which does not depend on the key.

The old comment describing the certificate moves onto the helper's summary and now speaks of "the given password", since the fixed "secret" now lives at the call site. The caller takes the certificate with `using var certificate = file.Certificate`, as before. Deconstruction cannot be combined with a using declaration, so I read the two tuple fields separately.

The new wrong-password test writes the file with "secret" and starts the service with Password=wrong. It asserts that WaitForExit(Timeout) returns true, with service.Output as the failure message so a hanging start shows its log. It also asserts that "Application started" never appears.

I deliberately do not assert a specific error text there. Whatever the hosting layer logs for an unreadable PFX is probably not the service's own message. The unknown-scheme test can name its line only because the service clearly produces it. Also, once the process has exited, the absence check is not racing a start-up that could still happen.

The second gap is host filtering on the extra endpoint. The first test proves that a request naming "other.example" gets 400 on the Http endpoint. Nothing shows the Https endpoint is filtered the same way, and a per-endpoint setup could plausibly skip it.

GetAsync already lets the Host header differ from the URL. So I add a request to https://localhost:{port}/elsewhere with the host "other.example" and expect BadRequest. The client's validation callback accepts any certificate whose thumbprint is non-null. The handshake for that request therefore succeeds even though SNI probably carries the foreign name, and the 400 comes from the filter, not from TLS. That connection also records a thumbprint into served. Since the server has only one certificate, the value is the same, and the thumbprint comparison and its comment stay true when moved after the new requests.

In the same test, the configured Http endpoint should still answer. A configuration that adds a named Https entry could plausibly replace the endpoint list instead of extending it. I send http://127.0.0.1:{service.Port}/missing with the default host and expect 404, exactly as the first test does.

For the scheme check, the test is a Fact that passes "--HttpServer:Endpoints:Http:Scheme=ftp" and waits for "Endpoint 'Http' has the scheme 'ftp'". A validation that special-cased "ftp" would pass it. I turn it into a Theory with InlineData for "ftp", "gopher" and "tcp", and build both the argument and the expected line from the parameter. With the present lines, only scheme=ftp is tried. With the new lines, "gopher" must exit and log "Endpoint 'Http' has the scheme 'gopher'", and "tcp" the same with 'tcp'. I keep the method name, since it still describes every case. I avoid an empty scheme, since an empty value may well mean "use the default" rather than "unknown".

One edge case is worth noting. The theory starts three service processes, and the class now starts six in total. Each one has the shared Timeout, so a hung case is still bounded. The extra port for HTTPS still comes from ServiceProcess.FreePort() in both certificate tests, so the tests do not collide on ports. The wrong-password test requests a port for the same reason: the endpoint must be fully specified for the password to be the only fault.

Nothing in the first test changes. GetAsync keeps its signature and disposal behaviour. No setting names change; I only pass a different Password value. The file's existing imports already cover X509Certificate2 and the tuple syntax.

@@ -29,6 +29,21 @@
             return response.StatusCode;
         }
 
+        /// <summary>
+        /// Writes a fresh self-signed certificate for CN=localhost, valid from one day ago to one
+        /// day ahead, as a PFX protected by the given password into a new temporary directory.
+        /// The certificate is returned alongside the path so its thumbprint can be compared.
+        /// </summary>
+        private static (string Path, X509Certificate2 Certificate) CreateCertificateFile(string password)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory("cert-").FullName, "localhost.pfx");
+            using var rsa = RSA.Create(2048);
+            var certificate = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+            File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx, password));
+            return (path, certificate);
+        }
+
         [Fact]
         public async Task The_http_endpoint_answers_and_logs_requests_from_allowed_hosts_only()
         {
@@ -56,14 +71,11 @@
         [Fact]
         public async Task An_https_endpoint_serves_tls_with_the_certificate_file()
         {
-            // A fresh self-signed certificate for CN=localhost, valid from one day ago to one day
-            // ahead, is written as a PFX protected by the same password later passed in the
+            // The certificate file is protected by the same password later passed in the
             // Password setting.
-            var certificatePath = Path.Combine(Directory.CreateTempSubdirectory("cert-").FullName, "localhost.pfx");
-            using var rsa = RSA.Create(2048);
-            using var certificate = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            File.WriteAllBytes(certificatePath, certificate.Export(X509ContentType.Pfx, "secret"));
+            var file = CreateCertificateFile("secret");
+            using var certificate = file.Certificate;
+            var certificatePath = file.Path;
             // A second port for the extra endpoint, since the Http endpoint already uses
             // ServiceProcess.Port.
             var port = ServiceProcess.FreePort();
@@ -81,22 +93,45 @@
             });
 
             Assert.Equal(HttpStatusCode.NotFound, await GetAsync(client, $"https://localhost:{port}/missing"));
+            // Host filtering applies to the extra endpoint just as it does to the plain one.
+            Assert.Equal(HttpStatusCode.BadRequest, await GetAsync(client, $"https://localhost:{port}/elsewhere", "other.example"));
+            // The configured Http endpoint keeps answering next to the added one.
+            Assert.Equal(HttpStatusCode.NotFound, await GetAsync(client, $"http://127.0.0.1:{service.Port}/missing"));
             // Matching thumbprints show the server used the certificate from the file.
             Assert.Equal(certificate.Thumbprint, served);
             service.Stop();
         }
 
         [Fact]
-        public void An_endpoint_with_an_unknown_scheme_stops_the_start()
+        public void An_https_endpoint_with_a_wrong_certificate_password_stops_the_start()
         {
-            using var service = new ServiceProcess("Production", ServiceProcess.CopyStandIns(), "--HttpServer:Endpoints:Http:Scheme=ftp");
+            // The file is protected by "secret", but the Password setting names another value, so
+            // the certificate cannot be opened.
+            var file = CreateCertificateFile("secret");
+            using var certificate = file.Certificate;
+            var port = ServiceProcess.FreePort();
+            using var service = new ServiceProcess("Production", ServiceProcess.CopyStandIns(),
+                "--HttpServer:Endpoints:Https:Host=localhost", $"--HttpServer:Endpoints:Https:Port={port}", "--HttpServer:Endpoints:Https:Scheme=https",
+                $"--HttpServer:Endpoints:Https:FilePath={file.Path}", "--HttpServer:Endpoints:Https:Password=wrong");
+
+            Assert.True(service.WaitForExit(Timeout), service.Output);
+            Assert.DoesNotContain("Application started", service.Output);
+        }
+
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("gopher")]
+        [InlineData("tcp")]
+        public void An_endpoint_with_an_unknown_scheme_stops_the_start(string scheme)
+        {
+            using var service = new ServiceProcess("Production", ServiceProcess.CopyStandIns(), $"--HttpServer:Endpoints:Http:Scheme={scheme}");
 
             // WaitForExit returns false if the process is still running when the timeout ends, so
             // this asserts that the start failed.
             Assert.True(service.WaitForExit(Timeout));
             // Output is read asynchronously and may land just after the exit, hence a short wait
             // for the error line.
-            Assert.True(service.WaitForOutput("Endpoint 'Http' has the scheme 'ftp'", TimeSpan.FromSeconds(5)), service.Output);
+            Assert.True(service.WaitForOutput($"Endpoint 'Http' has the scheme '{scheme}'", TimeSpan.FromSeconds(5)), service.Output);
         }
     }
 }
